The numbering part of a saved document never states whether a list definition is single-level or multilevel. Word and other readers have to guess, so a one-level list and an outline list are described alike apart from their levels. Each abstract numbering definition should state its kind, based on how many levels its list style has, in the position the schema expects. Everything else written for the definition should stay as it is.

WriteAbstractNum opens an abstractNum element, puts the abstractNumId attribute on it, and goes straight into the loop that calls WriteLevel for each entry of style.Levels. Nothing between the attribute and the first level says what sort of list this is. WordprocessingML has an optional element for exactly that, multiLevelType, and when it is absent the consumer is free to assume any type. The information is already at hand, because the level count is what drives the loop, so the gap is only that the count is never turned into a statement in the output.

The value I can justify from the style is a two-way choice: singleLevel when there is at most one level, multilevel when there are more. The format also defines hybridMultilevel, for lists whose levels are formatted independently of each other. The level count cannot tell that case apart from an ordinary multilevel list, and picking it by some heuristic over the level formats would claim something the model does not state. Plain multilevel is true of any style with several levels, so I stay with the two values and leave a comment explaining why the third is not used.

Position matters as much as value. The schema is a sequence in which multiLevelType comes before every lvl, so it has to be written after the abstractNumId attribute and before the loop. Writing it after the levels would make the definition invalid for a strict reader, and writing it before the attribute would fail, since an attribute cannot be added once the element has child content. I put the choice in a small private method next to WriteAbstractNum, in the same shape as the other element writers, so that the loop and its level indexes are left alone.

Take a style with one level and abstract id 0. Today the element carries abstractNumId 0 and then a single lvl with ilvl 0. With the change, a multiLevelType whose val is singleLevel comes first, followed by the same lvl. A style with nine levels and id 1 today gives nine lvl elements, ilvl 0 to 8; afterwards it gives multiLevelType with val multilevel and then those nine. A style with no levels currently yields an abstractNum without children and will hold just singleLevel, which is harmless and simpler than a special case.

The visible difference is one extra child per definition, so any comparison against a stored copy of the numbering part will need refreshing. Whatever reads numbering back in this library probably skips children it does not use, but that should be checked with a save and reload. Tests should pin the value for one level, two levels and nine levels, with two guarding the boundary of the comparison, and should assert that multiLevelType is the first child of abstractNum and appears exactly once.

@@ -833,19 +833,45 @@
     }
 
     /// <summary>
-    /// Writes one abstractNum with the given id, containing one lvl per level, each indexed by its
-    /// position in Levels.
+    /// Writes one abstractNum with the given id, containing multiLevelType and then one lvl per
+    /// level, each indexed by its position in Levels.
     /// </summary>
     private void WriteAbstractNum(ListStyle style, int abstractId)
     {
         c_VGR.WriteStartElement("abstractNum", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         c_VGR.WriteAttributeString("abstractNumId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", abstractId.ToString());
 
+        // The schema puts multiLevelType before every lvl, so it is written ahead of the loop.
+        WriteMultiLevelType(style);
+
         for (int i = 0, s = style.Levels.Count; i < s; i++)
         {
             WriteLevel(style.Levels[i], i);
         }
 
+        c_VGR.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes multiLevelType from the number of levels in the style: more than one level gives
+    /// multilevel, and one level or none gives singleLevel.
+    /// </summary>
+    private void WriteMultiLevelType(ListStyle style)
+    {
+        // The schema's third value, hybridMultilevel, is not used: the level count cannot tell
+        // such a list from an ordinary multilevel one.
+        string v = string.Empty;
+        if (style.Levels.Count > 1)
+        {
+            v = "multilevel";
+        }
+        else
+        {
+            v = "singleLevel";
+        }
+
+        c_VGR.WriteStartElement("multiLevelType", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        c_VGR.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", v);
         c_VGR.WriteEndElement();
     }
 
